The tests for ApiService repeat the same plumbing over and over. Every call builds its address by hand-concatenating the fixture's base address with a route, and the JSONL log file is read and parsed in two separate places. One place takes the Registro of each line and the other takes the Id from the root. That makes the tests noisy and easy to get subtly wrong when a route or the log layout changes. The shared plumbing should live in one spot, and every check and expected value should stay exactly as it is today.

Every test here talks to the echo fixture by writing eco.Url followed by a route string. The method-checking test does this for "/eco/201". The typed test does it eight times across its calls and its ThrowsAsync lines. The OneOf test does it in its local Post function, and the context test does it once more. None of these sites adds anything beyond the concatenation itself. If the way routes are joined ever changes, every one of them has to be found and changed.

The log side has a less obvious duplication. Registros reads all lines of _arquivoLog, parses each line with JsonDocument.Parse and takes the "Registro" property. The method-checking test needs the "Id" of the request lines, which sits on the root and not inside Registro. So it repeats the whole File.ReadAllLines plus JsonDocument.Parse pipeline inline, inside an already long Assert.Equal. Two copies of the parsing rule can drift apart: one might start skipping blank lines or change how a line is parsed, and the other would not.

I plan two private helpers next to the existing ones. Rota takes a path and returns eco.Url plus that path. Linhas returns the parsed root element of every log line. Registros then becomes a projection of Linhas onto "Registro". The Id check in the method-checking test filters Linhas by even index and reads "Id", without touching the file API directly. Every eco.Url concatenation becomes a Rota call.

The code offers other options. I could store full URLs as fields or constants, but the routes carry the status code in the path and each test picks different ones. A helper that takes the path keeps the route visible at the call site, and the route is what a reader needs to see. I could also make Registros return whole lines and have callers dig into "Registro" themselves. That would push the repeated GetProperty("Registro") into every test that only cares about the record, so the projection stays in Registros. I am leaving the long tuple assertions in the context test alone. They are repetitive too, but they are the checks themselves, and reshaping them risks changing what they assert.

The local function in the OneOf test already has a parameter called rota. It becomes Rota(rota). C# is case sensitive, so the method and the parameter do not collide, and the call reads naturally. The fixture is shared with the log API tests through IClassFixture, but Rota is a private member of this class, so nothing about EcoFixture or its Url property changes.

Behaviour must be identical. Take the method-checking test: url was eco.Url + "/eco/200" and becomes Rota("/eco/200"), the same string. After the seven calls the log has fourteen lines. Today the Id check takes lines 0, 2, 4, …, 12 straight from File.ReadAllLines, parses each and reads "Id". With Linhas it filters the same parsed roots by indice % 2 == 0 and reads the same "Id". The expected sequence compared against the responses' IdRequisicao is element for element the same. In the context test, Registros()[0] is still the "Registro" of the first line, so "consulta-teste", 9 and "/eco/200" are checked exactly as before.

One edge case is the file being read more than once. The method-checking test calls Registros and later Linhas, so it reads the log twice, exactly as it does today. The JsonDocument instances were never disposed before either, so leaving them undisposed in Linhas adds no new leak.

No assertion is dropped or loosened. All expected values stay literally the same: the status codes, the bodies such as "a=x%20y&b=1", the count of 14, and the exception type name. The tests themselves pin the refactor down. If Rota joined paths differently, the fixture's route templates such as "/eco/{status:int}" would not match and every call would fail loudly. If Linhas parsed differently from the old inline code, the Id-to-IdRequisicao comparison would break.

@@ -44,7 +44,11 @@
     private ApiService Servico() => new(new HttpClient(), NullLogger<ApiService>.Instance,
         new ServiceCollection().AddSingleton<IGravaLog>(new GravaLog(_arquivoLog)).BuildServiceProvider());
 
-    private JsonElement[] Registros() => File.ReadAllLines(_arquivoLog).Select(linha => JsonDocument.Parse(linha).RootElement.GetProperty("Registro")).ToArray();
+    private string Rota(string caminho) => eco.Url + caminho;
+
+    private JsonElement[] Linhas() => File.ReadAllLines(_arquivoLog).Select(linha => JsonDocument.Parse(linha).RootElement).ToArray();
+
+    private JsonElement[] Registros() => Linhas().Select(linha => linha.GetProperty("Registro")).ToArray();
 
     private static Eco LerEco(string conteudo) => JsonSerializer.Deserialize<Eco>(conteudo, JsonSerializerOptions.Web)!;
 
@@ -52,13 +56,13 @@
     public async Task Verbos_EnviamOCorpoEGravamRequisicaoERespostaLigadas()
     {
         IApiService api = Servico();
-        var url = eco.Url + "/eco/200";
+        var url = Rota("/eco/200");
         var cabecalhos = new Dictionary<string, string> { ["X-Teste"] = "1" };
 
         string[] conteudos =
         [
             (await api.GetAsync(url, cabecalhos, pNumeroProposta: 5)).content,
-            (await api.PostAsync(5, eco.Url + "/eco/201", cabecalhos, new { a = "x y", b = (string?)null })).content,
+            (await api.PostAsync(5, Rota("/eco/201"), cabecalhos, new { a = "x y", b = (string?)null })).content,
             (await api.PostAsync(5, url, cabecalhos, new { a = "x y", b = 1 }, "application/x-www-form-urlencoded")).content,
             (await api.PutAsync(5, url, cabecalhos, new { a = 1 }, "application/json")).content,
             (await api.PutAsyncOctetStreamAsync(url, cabecalhos, "a.bin", "abc"u8.ToArray(), 5)).content,
@@ -79,7 +83,7 @@
         Assert.Equal(["", "{\"a\":\"x y\"}", "a=x%20y&b=1", "{\"a\":1}", "{\"a\":2}", ""],
             requisicoes.Where((_, indice) => indice != 4).Select(registro => registro.GetProperty("Conteudo").GetString()));
         Assert.Equal([200, 201, 200, 200, 200, 200, 200], respostas.Select(registro => registro.GetProperty("StatusCode").GetInt32()));
-        Assert.Equal(File.ReadAllLines(_arquivoLog).Where((_, indice) => indice % 2 == 0).Select(linha => JsonDocument.Parse(linha).RootElement.GetProperty("Id").GetInt32()),
+        Assert.Equal(Linhas().Where((_, indice) => indice % 2 == 0).Select(linha => linha.GetProperty("Id").GetInt32()),
             respostas.Select(registro => registro.GetProperty("IdRequisicao").GetInt32()));
         Assert.All(registros, registro => Assert.Equal(5, registro.GetProperty("NumeroProposta").GetInt32()));
     }
@@ -89,19 +93,19 @@
     {
         var api = Servico();
 
-        var (get, _) = await api.GetAsync<Eco>(eco.Url + "/eco/200");
-        var (vazio, statusVazio) = await api.GetAsync<Eco>(eco.Url + "/vazio/204");
-        var (post, _) = await api.PostAsync<object, Eco>(eco.Url + "/eco/200", new { a = 1 });
-        var (patch, _) = await api.PatchAsync<object, Eco>(eco.Url + "/eco/200", new { a = 1 });
-        var (delete, statusDelete) = await api.DeleteAsync<Eco>(eco.Url + "/eco/404", []);
-        var naoJson = await Assert.ThrowsAnyAsync<Exception>(() => api.GetAsync<Eco>(eco.Url + "/texto/200"));
+        var (get, _) = await api.GetAsync<Eco>(Rota("/eco/200"));
+        var (vazio, statusVazio) = await api.GetAsync<Eco>(Rota("/vazio/204"));
+        var (post, _) = await api.PostAsync<object, Eco>(Rota("/eco/200"), new { a = 1 });
+        var (patch, _) = await api.PatchAsync<object, Eco>(Rota("/eco/200"), new { a = 1 });
+        var (delete, statusDelete) = await api.DeleteAsync<Eco>(Rota("/eco/404"), []);
+        var naoJson = await Assert.ThrowsAnyAsync<Exception>(() => api.GetAsync<Eco>(Rota("/texto/200")));
 
         Assert.Equal(("GET", "POST", "PATCH", "DELETE"), (get!.Metodo, post!.Metodo, patch!.Metodo, delete!.Metodo));
         Assert.Equal((null, HttpStatusCode.NoContent, HttpStatusCode.NotFound), (vazio, statusVazio, statusDelete));
         Assert.Equal("JsonDifferentThanExpectedException", naoJson.GetType().Name);
         Assert.Equal("nao e json", naoJson.Data["RespostaParceiro"]);
-        await Assert.ThrowsAsync<UnauthorizedException>(() => api.PostAsync<Eco>(eco.Url + "/eco/401"));
-        await Assert.ThrowsAsync<ValidationException>(() => api.GetAsync(eco.Url + "/eco/500", pThrowIfNotSucessOrNullResponse: true));
+        await Assert.ThrowsAsync<UnauthorizedException>(() => api.PostAsync<Eco>(Rota("/eco/401")));
+        await Assert.ThrowsAsync<ValidationException>(() => api.GetAsync(Rota("/eco/500"), pThrowIfNotSucessOrNullResponse: true));
     }
 
     [Fact]
@@ -109,7 +113,7 @@
     {
         var api = Servico();
         Task<OneOf.OneOf<Eco, IXTEREN.Padrao.Modelos.ApiErrorResponse<Eco>>> Post(string rota) =>
-            api.PostAsync<object, Eco, Eco>(eco.Url + rota, new { a = 1 });
+            api.PostAsync<object, Eco, Eco>(Rota(rota), new { a = 1 });
 
         var sucesso = await Post("/eco/200");
         var erro = await Post("/eco/400");
@@ -129,7 +133,7 @@
     {
         var api = Servico();
 
-        await api.AddLogApiContext("consulta-teste", 9).GetAsync(eco.Url + "/eco/200");
+        await api.AddLogApiContext("consulta-teste", 9).GetAsync(Rota("/eco/200"));
         api.Dispose();
 
         var registros = Registros();
